Maintenance tasks that overlap interfere with each other. When nozzle cleaning ends while a test label is printing, the print can no longer be cancelled, and two overlapping test prints leave only the later one cancellable.

Maintenance tasks should reach the print engine one at a time. A task requested during another waits its turn, and its analytics event goes out when that turn comes. Cancel should stop every test print, running or waiting; one cancelled while waiting never starts and sends no event. The waiting view also needs a bindable `CanCancel`, because today it cannot tell whether Cancel would do anything.

`PerformMaintenanceAsync` starts whatever it is asked for at once. It tracks the task, picks a method by the enum value and awaits it. Nothing there checks whether an earlier call is still in progress, so two calls that overlap both reach the print engine, and both work on the same view model state.

The state that suffers is `TokenSource`. It is a single property, its comment says it is set only while a test print runs, and `Cancel` reads it. But `CleanInkNozzlesAsync` also disposes it and sets it to null in its finally block, although cleaning never creates a source. Cleaning is therefore tidying up something that can only belong to a print.

Take a test print that has stored source S1 and is printing, with a cleaning that overlaps it and finishes first. Under the present lines the cleaning's finally block disposes S1 and nulls the property. `Cancel` then evaluates `TokenSource?.Cancel()` on null and does nothing, while the label keeps printing. The user has pressed a button that silently has no effect.

Two overlapping prints go wrong in a similar way. The first stores S1 and the second overwrites it with S2, so `Cancel` reaches only the second. When the first ends, its finally block disposes S2, which is not its own, and S1 is never disposed. The lambda also reads `TokenSource.Token` only when it runs, so if another task's finally block gets in just before that, the print fails with a `NullReferenceException` instead of printing.

Removing the finally block from the cleaning method would cure the first case only. The prints would still share one slot, and the engine would still receive two jobs at once, which makes little sense for one physical printhead. I want both parts settled: tasks take turns at the engine, and each print owns its cancellation source from the request to the end.

For the turns I use a `SemaphoreSlim` with a count of one. Rejecting the second request with an exception, or returning early, would be shorter, but callers await this method today and expect the work to have been done when it returns. Waiting keeps that promise. When nothing else is running, the wait completes synchronously, so a lone task still starts on the caller's thread as it does now.

The sources go into a list, one per test print, added before the wait for the engine begins. That timing matters. If a source were created only once the print had its turn, a print queued behind an alignment would be out of reach of `Cancel`, and the label would come out after the user had already called it off. With the source registered first and its token passed to `WaitAsync`, the waiting print leaves the queue without ever touching the engine.

`Cancel` copies the list under a lock and triggers the sources outside it, because cancelling can run a continuation straight away, and that continuation removes its own source from the list. It walks the copy from newest to oldest. If the running print were cancelled first, it could give up the engine and let a waiting print begin before that one's own token was triggered. There remains a narrow window in which a print ends and disposes its source just as `Cancel` is about to trigger it. The present single property has the same window, and I leave it as it is.

Replaying the first example with the new lines: the print holds the engine with S1 in the list, and the cleaning waits at the semaphore. `Cancel` finds S1, triggers it, and the token reaches `PrintTestLabelAsync` on the engine service. The print ends, the cleaning then gets its turn, and the print's outer finally block removes and disposes S1. For two prints the list holds S1 and S2. `Cancel` triggers S2 and then S1, so the waiting one never starts and the running one is told to stop.

The view has a related gap. `Cancel` does nothing unless there is a test print, yet no property says so, and a waiting view can only offer a button that may be dead. `CanCancel` answers that. It is true while at least one listed source has not been cancelled, and it is refreshed when a print is requested, when it ends and after `Cancel`. It turns false as soon as cancellation has been asked for, so the button does not invite a second press while the engine winds down. Its setter is private, since only the view model knows the answer.

Analytics needs a decision too. The printer ID is read from the selected printer at the moment of tracking. If I tracked at request time, a task could wait, the selection could change meanwhile, and the event would name a printer that the task did not run on. Tracking once the task has its turn keeps the ID and the work together. The price is that a print cancelled while still waiting sends no event, which seems right for something that never ran. An unsupported value still sends its event before `NotSupportedException`, only after waiting like any other task.

That same changed selection has a side I do not solve here. A waiting task probably goes to whichever printer is selected when its turn comes, because the engine methods take no printer argument. The waiting view most likely blocks the selection while a task is in progress, but that still has to be checked. Freezing the target would need support from the engine service, which is beyond this class.

The exception type at cancellation also deserves care. A print cancelled before its work starts now surfaces as a `TaskCanceledException` from `Task.Run`. One cancelled in the queue surfaces from `WaitAsync` and may be the base type, `OperationCanceledException`. A caller that catches the base type handles both, and one that catches only the narrower type should be looked at. The semaphore is released only in a finally block entered after the wait succeeded, so a cancelled wait never gives back a turn it did not take.

A test should use a fake engine whose calls finish on command. It should start a cleaning, request a print, and check that the engine sees no print call until the cleaning completes. It should cancel a waiting print and check that the engine never receives it, that no event is sent for it and that a later task still runs. It should run two prints, cancel once and see both end cancelled. Finally, it should follow `CanCancel`: false for an alignment alone, true once a print is requested, and false again after `Cancel`. A failing engine call followed by a successful one would pin down that an exception does not leave the queue blocked.

@@ -1,11 +1,12 @@
 /*
  * Runs three printer maintenance tasks through the print engine service: printhead alignment, ink
- * nozzle cleaning and test label printing. Before each task it sends an analytics event that
+ * nozzle cleaning and test label printing. Tasks run one at a time, and a task requested while
+ * another runs waits for its turn. Before each task it sends an analytics event that
  * carries the printer ID. WaitingMessage is set to the task's text before the engine call, so a
  * waiting view can show what is running. The clean-cartridges flag follows the selected printer
- * and is refreshed on printer selection and on records updates marked as maintenance. Only the
- * test print creates a CancellationTokenSource, which Cancel triggers and which is disposed and
- * cleared when the print ends.
+ * and is refreshed on printer selection and on records updates marked as maintenance. Only test
+ * prints can be cancelled. Each one owns a CancellationTokenSource from its request to its end,
+ * Cancel triggers all of them, and CanCancel tells the view whether Cancel would have an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         private IPrintEngineService PrintEngineService { get; set; }
         private IAnalyticsService AnalyticsService { get; set; }
         /// <summary>
-        /// Set only while a test print runs, and Cancel reads it.
-        /// </summary>
-        private CancellationTokenSource TokenSource { get; set; }
+        /// Lets one maintenance task at a time reach the print engine.
+        /// </summary>
+        private SemaphoreSlim EngineGate { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// One source for each test print that waits or runs, oldest first. Every access locks the
+        /// list, because a print can end on another thread than the one that calls Cancel.
+        /// </summary>
+        private List<CancellationTokenSource> TestPrintSources { get; } = new List<CancellationTokenSource>();
 
         private string _waitingMessage;
         public string WaitingMessage
@@ -53,6 +60,17 @@
         {
             get { return _messageBoxMessage; }
             set { SetProperty(ref _messageBoxMessage, value); }
+        }
+
+        private bool _canCancel;
+
+        /// <summary>
+        /// True while a test print waits or runs and has not been cancelled yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => _canCancel;
+            private set => SetProperty(ref _canCancel, value);
         }
 
         private bool _isCleanCartridgesDisabled;
@@ -89,20 +107,67 @@
         }
 
         /// <summary>
-        /// Tracking runs first, so an unsupported task value still sends an event with an empty
-        /// label before NotSupportedException is thrown.
+        /// Completes when the task has had its turn and ended. A test print can be cancelled from
+        /// the moment it is requested, even while it still waits for another task.
         /// </summary>
         public async Task PerformMaintenanceAsync(MaintenanceTasks task)
         {
-            TrackAnalytics(task);
-
-            await (task switch
-            {
-                MaintenanceTasks.AlignPrinthead => AlignPrintheadAsync(),
-                MaintenanceTasks.CleanInkNozzles => CleanInkNozzlesAsync(),
-                MaintenanceTasks.PrintTestLabel => PrintTestLabelAsync(),
-                _ => throw new NotSupportedException(),
-            });
+            if (task != MaintenanceTasks.PrintTestLabel)
+            {
+                await RunInTurnAsync(task, CancellationToken.None);
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            lock (TestPrintSources)
+            {
+                TestPrintSources.Add(source);
+            }
+
+            try
+            {
+                RefreshCanCancel();
+                await RunInTurnAsync(task, source.Token);
+            }
+            finally
+            {
+                // Each print removes only its own source, so other prints stay cancellable.
+                lock (TestPrintSources)
+                {
+                    TestPrintSources.Remove(source);
+                }
+
+                source.Dispose();
+                RefreshCanCancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other task uses the engine, then runs this one. Tracking comes first in
+        /// the turn, so an unsupported task value still sends an event with an empty label before
+        /// NotSupportedException is thrown.
+        /// </summary>
+        private async Task RunInTurnAsync(MaintenanceTasks task, CancellationToken token)
+        {
+            // Outside the try block: a cancelled wait has no turn to give back.
+            await EngineGate.WaitAsync(token);
+
+            try
+            {
+                TrackAnalytics(task);
+
+                await (task switch
+                {
+                    MaintenanceTasks.AlignPrinthead => AlignPrintheadAsync(),
+                    MaintenanceTasks.CleanInkNozzles => CleanInkNozzlesAsync(),
+                    MaintenanceTasks.PrintTestLabel => PrintTestLabelAsync(token),
+                    _ => throw new NotSupportedException(),
+                });
+            }
+            finally
+            {
+                EngineGate.Release();
+            }
         }
 
         /// <summary>
@@ -123,8 +188,31 @@
 
         public void Cancel()
         {
-            // Does nothing when no test print is running.
-            TokenSource?.Cancel();
+            // Empty when no test print waits or runs, and then Cancel does nothing.
+            CancellationTokenSource[] sources;
+            lock (TestPrintSources)
+            {
+                sources = TestPrintSources.ToArray();
+            }
+
+            // Newest first, so that stopping the running print does not let a waiting one start.
+            for (var i = sources.Length - 1; i >= 0; i--)
+            {
+                sources[i].Cancel();
+            }
+
+            RefreshCanCancel();
+        }
+
+        private void RefreshCanCancel()
+        {
+            bool canCancel;
+            lock (TestPrintSources)
+            {
+                canCancel = TestPrintSources.Exists(source => !source.IsCancellationRequested);
+            }
+
+            CanCancel = canCancel;
         }
 
         /// <summary>
@@ -140,6 +228,7 @@
                 _ => string.Empty
             };
 
+            // Read when the task gets its turn, so a selection changed during the wait is respected.
             // A missing printer or a blank printer ID is reported as "Unknown".
             var id = string.IsNullOrWhiteSpace(PrintEngineService.SelectedPrinterInfo?.PrinterID)
                 ? "Unknown"
@@ -166,42 +255,22 @@
 
         private async Task CleanInkNozzlesAsync()
         {
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    WaitingMessage = TranslationService.Instance["MaintenanceTabCleaningInkCartridge"];
-                    await PrintEngineService.CleanPrintheadAsync();
-                });
-            }
-            finally
-            {
-                // The finally block clears TokenSource whether cleaning finishes or throws.
-                TokenSource?.Dispose();
-                TokenSource = null;
-            }
-        }
-
-        private async Task PrintTestLabelAsync()
-        {
-            try
-            {
-                // Created before Task.Run, so Cancel can stop the work before it starts and,
-                // through the token passed to the engine, while it prints.
-                TokenSource = new CancellationTokenSource();
-                await Task.Run(async () =>
-                {
-                    WaitingMessage = TranslationService.Instance["MaintenanceTabPrinting"];
-
-                    await PrintEngineService.PrintTestLabelAsync(TokenSource.Token);
-                }, TokenSource.Token);
-            }
-            finally
-            {
-                // Disposed and cleared in every outcome, so a later Cancel does nothing.
-                TokenSource?.Dispose();
-                TokenSource = null;
-            }
+            await Task.Run(async () =>
+            {
+                WaitingMessage = TranslationService.Instance["MaintenanceTabCleaningInkCartridge"];
+                await PrintEngineService.CleanPrintheadAsync();
+            });
+        }
+
+        private async Task PrintTestLabelAsync(CancellationToken token)
+        {
+            // The token can stop the work before it starts and, passed to the engine, while it prints.
+            await Task.Run(async () =>
+            {
+                WaitingMessage = TranslationService.Instance["MaintenanceTabPrinting"];
+
+                await PrintEngineService.PrintTestLabelAsync(token);
+            }, token);
         }
     }
 }
